The date range parameter works out what each date keyword (ALL, CURPERIOD, PREPERIOD, the fiscal year keywords and the DateUtil keywords) means in two separate places. One place picks the user's first dates and the other builds each dropdown option. The two copies have already drifted: a missing calendar-years table falls back to 1998 in one and crashes in the other. The keyword rules should live in one definition, so a user's starting dates always match the selected option and any new keyword is defined only once. Current outcomes must not change, except that the crash goes away.

On the first request, Page_Init reads the user's saved DateKeyword and sets the two date popups from a long else-if chain. The chain tries DateUtil keywords first, then ALL, CURPERIOD, PREPERIOD, FISCALYEAR, FISCALYEAR2DATE, PREFISCALYEAR and PREFISCALYEAR2DATE. If none match, it falls back to the profile's DateStart and DateEnd. Then, on every request, the loop at the end of Page_Init rewrites each dropdown item through GetDateValueFromKeyword. That method contains a second copy of the same chain, with the same table calls, the same row-count rules and the same column lookups. Apart from the null check in the ALL branch, only the outcome handling differs: the popups are assigned instead of local variables, and a failed row check does nothing instead of returning an empty string.

Keeping two copies of a rule table like this causes trouble, and the drift is already real. In the ALL branch, Page_Init checks `dt != null && dt.Rows.Count > 0` before reading the last row of CalendarYears. GetDateValueFromKeyword checks only `dt.Rows.Count > 0`. Suppose CalendarYears returns null. Page_Init sets the start to 1 January 1998, but the dropdown loop then throws a NullReferenceException on `dt.Rows` while building the ALL item, and the control cannot render. With a non-null table the two copies agree today. They agree only because nobody has changed one copy without the other, and the next keyword or row rule has to be written twice.

My plan is one private resolver that owns every keyword rule and reports one of three outcomes. Resolved means both dates are set. NoData means the keyword is a database keyword but the rows it needs are missing. Unknown means the keyword is not recognised. Both existing callers need exactly these three cases. Page_Init assigns the popups on Resolved, leaves them alone on NoData, and uses the profile dates on Unknown. GetDateValueFromKeyword returns "" on NoData and formats the dates otherwise. For an unknown keyword that still gives today for both parts, because the resolver starts both dates at today.

I could have let Page_Init call GetDateValueFromKeyword and split the resulting string back into dates. The loop and the Page_Unload code already split on "||". But that would send the dates through `{0:d}`, the current culture's short date pattern, and parse them back. That adds a culture round trip where the code now passes DateTime values directly. It also cannot tell "unknown keyword" from a genuine range that happens to be today to today, and Page_Init needs that difference to fall back to the profile. An out-parameter method with an explicit outcome keeps the DateTime values exact and keeps the three cases apart.

I could also return a bool and use a second out flag for "known". That works, but a small private enum reads better at both call sites, because a switch in Page_Init can name each case. I keep the enum private and nested in the control. It is only a return type of a private method, so nothing outside the class sees it and no public member changes.

For the resolver I turn the chain that already lives in GetDateValueFromKeyword into the shared method rather than writing a third copy. Its variables are already called startDate and endDate, so they become the out parameters. The branch bodies that read PeriodBeginDate and PeriodEndDate stay exactly as they are. Each `return "";` in the failure branches becomes a NoData return. A final else returns Unknown, and reaching the end of the chain returns Resolved. The out parameters are assigned DateTime.Today at the top, so every return path satisfies definite assignment, and NoData and Unknown both leave the dates at today. GetDateValueFromKeyword becomes a short wrapper around the resolver, and the comment about `{0:d}` and the client script moves with the format call into it.

In the ALL branch of the resolver I adopt the stricter check, `dt != null && dt.Rows.Count > 0`, which Page_Init uses now. That is the only behavioural difference anywhere. A null calendar-years table now yields a 1998 start for the dropdown item as well, instead of an exception. Since Page_Init already treated a null table as valid input, the two agreeing on 1998 is clearly the intended behaviour.

The comments inside Page_Init's branches describe the rules themselves: the 1998 fallback, "exactly one row" for the period keywords, "more than one row" for the fiscal years with start from the first row and end from the last, FISCALYEAR2DATE ending today, and PREFISCALYEAR2DATE reusing the previous fiscal year with AddYears turning a leap day into 28 February. Those rules now live in the resolver, so I gather these explanations into its summary instead of dropping them. The comment on the NoData and Unknown cases stays at the call site in Page_Init, because it describes what Page_Init does with them.

Some things must stay as they are. The FindByValue lookup and the selection of the saved keyword in the dropdown remain ahead of the rewriting loop, as their comment requires. The resolver is a read-only computation, so calling it where the chain was does not change that order. The outer else in Page_Init, used when the saved keyword is empty, still goes straight to the profile dates. Page_Unload, the validators, the client script and the DateStart and DateEnd properties are untouched.

First example: the saved keyword is CURPERIOD and CurrentPeriod returns two rows. Today Page_Init's branch fails its `Rows.Count == 1` test and leaves the popups unchanged, and GetDateValueFromKeyword returns "", so the loop disables that item. After the change the resolver returns NoData. Page_Init's switch takes the NoData case and assigns nothing, and the wrapper returns "", so the item is still disabled. The outcome is the same.

Second example: the saved keyword is some value "X" that matches no rule. Today Page_Init's final else copies Profile.DateStart and DateEnd into the popups, and GetDateValueFromKeyword formats today twice, giving "today||today||X". After the change the resolver returns Unknown with both dates at today. Page_Init's default case copies the profile dates, and the wrapper formats the untouched dates into the same string.

The DateUtil path needs a check too. A keyword such as CURYEAR passes IsValidKeyword, and both today and after the change the dates come from GetDateStartFromKeyword and GetDateEndFromKeyword. The resolver returns Resolved, so Page_Init assigns both popups exactly as the first branch of the old chain did. Keyword matching stays case-insensitive with InvariantCultureIgnoreCase, because the comparisons are unchanged.

A test should pin down the three outcomes per keyword family: Resolved with the expected dates for each database keyword when the row counts are met, NoData when CurrentPeriod or PreviousPeriod return zero or two rows and when the fiscal tables return one row, and Unknown for an unrecognised keyword. It should assert that Page_Init keeps the popups' previous dates on NoData and takes the profile dates on Unknown. It should also cover a null CalendarYears table, where both the initial start date and the ALL item's value should begin with 1 January 1998 and no exception is thrown.

@@ -28,6 +28,19 @@
 
     private bool monthChange;
 
+    /// <summary>
+    /// Outcome of resolving a date keyword into a range.
+    /// </summary>
+    private enum KeywordResolution
+    {
+        /// <summary>The keyword is known and both dates are set.</summary>
+        Resolved,
+        /// <summary>A database keyword found too few rows, so the dates are not usable.</summary>
+        NoData,
+        /// <summary>The keyword is not known.</summary>
+        Unknown
+    }
+
     protected DefaultProfile Profile { get { return (DefaultProfile)this.Context.Profile; } }
     protected global_asax ApplicationInstance { get { return (global_asax)this.Context.ApplicationInstance; } }
 
@@ -60,93 +73,27 @@
                     item.Selected = true;
                 }
 
-                // DateUtil keywords are tried first. The keywords below come from database tables.
-                if (DateUtil.IsValidKeyword(keyword))
+                // The keyword rules live in ResolveDateKeyword, so these dates always agree with
+                // the value built for the matching dropdown item.
+                DateTime startDate;
+                DateTime endDate;
+                switch (ResolveDateKeyword(keyword, out startDate, out endDate))
                 {
-                    DatePopupStart.Date = DateUtil.GetDateStartFromKeyword(keyword);
-                    DatePopupEnd.Date = DateUtil.GetDateEndFromKeyword(keyword);
-                }
-                else if (keyword.Equals("ALL", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    int year = 1998;
-                    DataTable dt = DataCollection.CalendarYears();
-                    // The year comes from the first column of the last row. With no table or no
-                    // rows, the start year falls back to 1998.
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        year = Convert.ToInt32(dt.Rows[dt.Rows.Count - 1][0]);
-                    }
-
-                    DatePopupStart.Date = new DateTime(year, 1, 1);
-                    DatePopupEnd.Date = DateUtil.GetDateEndFromKeyword("CURYEAR");
-                }
-                else if (keyword.Equals("CURPERIOD", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    DataTable dt = DataCollection.CurrentPeriod();
-                    // Exactly one row is required. Otherwise the popups keep whatever date they
-                    // already had.
-                    if (dt.Rows.Count == 1)
-                    {
-                        DatePopupStart.Date = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-                        DatePopupEnd.Date = (DateTime)dt.Rows[0]["PeriodEndDate".ToUpperInvariant()];
-                    }
-                }
-                else if (keyword.Equals("PREPERIOD", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    DataTable dt = DataCollection.PreviousPeriod();
-                    if (dt.Rows.Count == 1)
-                    {
-                        DatePopupStart.Date = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-                        DatePopupEnd.Date = (DateTime)dt.Rows[0]["PeriodEndDate".ToUpperInvariant()];
-                    }
-                }
-                else if (keyword.Equals("FISCALYEAR", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    DataTable dt = DataCollection.FiscalYear();
-                    // The fiscal year needs more than one row. The start comes from the first row
-                    // and the end from the last row.
-                    if (dt.Rows.Count > 1)
-                    {
-                        DatePopupStart.Date = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-                        DatePopupEnd.Date = (DateTime)dt.Rows[dt.Rows.Count - 1]["PeriodEndDate".ToUpperInvariant()];
-                    }
-                }
-                else if (keyword.Equals("FISCALYEAR2DATE", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    DataTable dt = DataCollection.FiscalYear2Date();
-                    if (dt.Rows.Count > 1)
-                    {
-                        DatePopupStart.Date = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-                        // The end is today, not the end of the fiscal year.
-                        DatePopupEnd.Date = DateUtil.GetDateEndFromKeyword("TODAY");
-                    }
-                }
-                else if (keyword.Equals("PREFISCALYEAR", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    DataTable dt = DataCollection.PreviousFiscalYear();
-                    if (dt.Rows.Count > 1)
-                    {
-                        DatePopupStart.Date = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-                        DatePopupEnd.Date = (DateTime)dt.Rows[dt.Rows.Count - 1]["PeriodEndDate".ToUpperInvariant()];
-                    }
-                }
-                else if (keyword.Equals("PREFISCALYEAR2DATE", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // This reuses the previous fiscal year's first period for the start. The end
-                    // is today minus one year, and AddYears turns a leap day into the 28th of
-                    // February.
-                    DataTable dt = DataCollection.PreviousFiscalYear();
-                    if (dt.Rows.Count > 1)
-                    {
-                        DatePopupStart.Date = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-                        DatePopupEnd.Date = DateUtil.GetDateEndFromKeyword("TODAY").AddYears(-1);
-                    }
-                }
-                else
-                {
-                    // An unrecognised keyword falls back to the dates saved in the profile.
-                    DatePopupStart.Date = Page.User.Profile.DateStart;
-                    DatePopupEnd.Date = Page.User.Profile.DateEnd;
+                    case KeywordResolution.Resolved:
+                        DatePopupStart.Date = startDate;
+                        DatePopupEnd.Date = endDate;
+                        break;
+
+                    case KeywordResolution.NoData:
+                        // A database keyword without the rows it needs leaves the popups with
+                        // whatever date they already had.
+                        break;
+
+                    default:
+                        // An unrecognised keyword falls back to the dates saved in the profile.
+                        DatePopupStart.Date = Page.User.Profile.DateStart;
+                        DatePopupEnd.Date = Page.User.Profile.DateEnd;
+                        break;
                 }
             }
             else
@@ -248,106 +195,137 @@
     /// </summary>
     private string GetDateValueFromKeyword(string keyword)
     {
-        DateTime startDate = DateTime.Today;
-        DateTime endDate = DateTime.Today;
-
-        if (DateUtil.IsValidKeyword(keyword))
-        {
-            startDate = DateUtil.GetDateStartFromKeyword(keyword);
-            endDate = DateUtil.GetDateEndFromKeyword(keyword);
-        }
-        else if (keyword.Equals("ALL", StringComparison.InvariantCultureIgnoreCase))
-        {
-            int year = 1998;
-            DataTable dt = DataCollection.CalendarYears();
-            if (dt.Rows.Count > 0)
-            {
-                year = Convert.ToInt32(dt.Rows[dt.Rows.Count - 1][0]);
-            }
-            startDate = new DateTime(year, 1, 1);
-            endDate = DateUtil.GetDateEndFromKeyword("CURYEAR");
-        }
-        else if (keyword.Equals("CURPERIOD", StringComparison.InvariantCultureIgnoreCase))
-        {
-            DataTable dt = DataCollection.CurrentPeriod();
-            if (dt.Rows.Count == 1)
-            {
-                startDate = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-                endDate = (DateTime)dt.Rows[0]["PeriodEndDate".ToUpperInvariant()];
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (keyword.Equals("PREPERIOD", StringComparison.InvariantCultureIgnoreCase))
-        {
-            DataTable dt = DataCollection.PreviousPeriod();
-            if (dt.Rows.Count == 1)
-            {
-                startDate = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-                endDate = (DateTime)dt.Rows[0]["PeriodEndDate".ToUpperInvariant()];
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (keyword.Equals("FISCALYEAR", StringComparison.InvariantCultureIgnoreCase))
-        {
-            DataTable dt = DataCollection.FiscalYear();
-            if (dt.Rows.Count > 1)
-            {
-                startDate = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-                endDate = (DateTime)dt.Rows[dt.Rows.Count - 1]["PeriodEndDate".ToUpperInvariant()];
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (keyword.Equals("FISCALYEAR2DATE", StringComparison.InvariantCultureIgnoreCase))
-        {
-            DataTable dt = DataCollection.FiscalYear2Date();
-            if (dt.Rows.Count > 1)
-            {
-                startDate = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-                endDate = DateUtil.GetDateEndFromKeyword("TODAY");
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (keyword.Equals("PREFISCALYEAR", StringComparison.InvariantCultureIgnoreCase))
-        {
-            DataTable dt = DataCollection.PreviousFiscalYear();
-            if (dt.Rows.Count > 1)
-            {
-                startDate = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-                endDate = (DateTime)dt.Rows[dt.Rows.Count - 1]["PeriodEndDate".ToUpperInvariant()];
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (keyword.Equals("PREFISCALYEAR2DATE", StringComparison.InvariantCultureIgnoreCase))
-        {
-            DataTable dt = DataCollection.PreviousFiscalYear();
-            if (dt.Rows.Count > 1)
-            {
-                startDate = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-                endDate = DateUtil.GetDateEndFromKeyword("TODAY").AddYears(-1);
-            }
-            else
-            {
-                return "";
-            }
-        }
+        DateTime startDate;
+        DateTime endDate;
+        if (ResolveDateKeyword(keyword, out startDate, out endDate) == KeywordResolution.NoData)
+        {
+            return "";
+        }
+
+        // For an unknown keyword ResolveDateKeyword leaves both dates at today.
         // {0:d} is the current culture's short date pattern. The client script copies these first
         // two parts into the text boxes as they are.
         return string.Format("{0:d}||{1:d}||{2}", startDate, endDate, keyword);
+    }
+
+    /// <summary>
+    /// Resolves a date keyword into a range. This is the one place that knows the keywords, so the
+    /// dates a user starts with and the dates behind each dropdown item always agree.
+    /// DateUtil keywords are tried first; the others come from database tables. ALL starts on
+    /// 1 January of the year in the first column of the last CalendarYears row, or 1998 when there
+    /// is no table or no rows, and ends with the current year. CURPERIOD and PREPERIOD need exactly
+    /// one row. The fiscal year keywords need more than one row: the start comes from the first row
+    /// and the end from the last row, except that FISCALYEAR2DATE ends today and PREFISCALYEAR2DATE
+    /// reuses the previous fiscal year's first period and ends today minus one year (AddYears turns
+    /// a leap day into the 28th of February).
+    /// Returns NoData when the rows are missing and Unknown for any other keyword; in both cases
+    /// the dates are left at today.
+    /// </summary>
+    private KeywordResolution ResolveDateKeyword(string keyword, out DateTime startDate, out DateTime endDate)
+    {
+        startDate = DateTime.Today;
+        endDate = DateTime.Today;
+
+        if (DateUtil.IsValidKeyword(keyword))
+        {
+            startDate = DateUtil.GetDateStartFromKeyword(keyword);
+            endDate = DateUtil.GetDateEndFromKeyword(keyword);
+        }
+        else if (keyword.Equals("ALL", StringComparison.InvariantCultureIgnoreCase))
+        {
+            int year = 1998;
+            DataTable dt = DataCollection.CalendarYears();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                year = Convert.ToInt32(dt.Rows[dt.Rows.Count - 1][0]);
+            }
+            startDate = new DateTime(year, 1, 1);
+            endDate = DateUtil.GetDateEndFromKeyword("CURYEAR");
+        }
+        else if (keyword.Equals("CURPERIOD", StringComparison.InvariantCultureIgnoreCase))
+        {
+            DataTable dt = DataCollection.CurrentPeriod();
+            if (dt.Rows.Count == 1)
+            {
+                startDate = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
+                endDate = (DateTime)dt.Rows[0]["PeriodEndDate".ToUpperInvariant()];
+            }
+            else
+            {
+                return KeywordResolution.NoData;
+            }
+        }
+        else if (keyword.Equals("PREPERIOD", StringComparison.InvariantCultureIgnoreCase))
+        {
+            DataTable dt = DataCollection.PreviousPeriod();
+            if (dt.Rows.Count == 1)
+            {
+                startDate = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
+                endDate = (DateTime)dt.Rows[0]["PeriodEndDate".ToUpperInvariant()];
+            }
+            else
+            {
+                return KeywordResolution.NoData;
+            }
+        }
+        else if (keyword.Equals("FISCALYEAR", StringComparison.InvariantCultureIgnoreCase))
+        {
+            DataTable dt = DataCollection.FiscalYear();
+            if (dt.Rows.Count > 1)
+            {
+                startDate = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
+                endDate = (DateTime)dt.Rows[dt.Rows.Count - 1]["PeriodEndDate".ToUpperInvariant()];
+            }
+            else
+            {
+                return KeywordResolution.NoData;
+            }
+        }
+        else if (keyword.Equals("FISCALYEAR2DATE", StringComparison.InvariantCultureIgnoreCase))
+        {
+            DataTable dt = DataCollection.FiscalYear2Date();
+            if (dt.Rows.Count > 1)
+            {
+                startDate = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
+                endDate = DateUtil.GetDateEndFromKeyword("TODAY");
+            }
+            else
+            {
+                return KeywordResolution.NoData;
+            }
+        }
+        else if (keyword.Equals("PREFISCALYEAR", StringComparison.InvariantCultureIgnoreCase))
+        {
+            DataTable dt = DataCollection.PreviousFiscalYear();
+            if (dt.Rows.Count > 1)
+            {
+                startDate = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
+                endDate = (DateTime)dt.Rows[dt.Rows.Count - 1]["PeriodEndDate".ToUpperInvariant()];
+            }
+            else
+            {
+                return KeywordResolution.NoData;
+            }
+        }
+        else if (keyword.Equals("PREFISCALYEAR2DATE", StringComparison.InvariantCultureIgnoreCase))
+        {
+            DataTable dt = DataCollection.PreviousFiscalYear();
+            if (dt.Rows.Count > 1)
+            {
+                startDate = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
+                endDate = DateUtil.GetDateEndFromKeyword("TODAY").AddYears(-1);
+            }
+            else
+            {
+                return KeywordResolution.NoData;
+            }
+        }
+        else
+        {
+            return KeywordResolution.Unknown;
+        }
+
+        return KeywordResolution.Resolved;
     }
 
     /// <summary>
